A phased array axis layout stores casing length, gap, element length, element quantity and reference point, but it cannot tell what they amount to. Anyone who needs the centre-to-centre spacing, the length covered by the elements, the centre of a given element or the casing length left over must work it out from loose numbers, and it is easy to count one gap too many. Let the axis layout answer these four questions itself, refusing an element number that does not exist. The field descriptions should say clearly what the answers rest on. Stored fields stay as they are.

The class describes one linear axis of a probe as a table of plain public fields: Type, CasingLength, ElementGap, ElementLength, ElementQuantity and ReferencePoint. Right now these are only numbers side by side. Nothing in the fields region turns them into a geometry, although the element fields together fully determine how the elements are spread along the axis. The transducer setup holds two of these objects, PrimaryAxis and SecondaryAxis, so whoever wants the geometry of a probe has to do the same arithmetic once per axis.

The arithmetic is short but has a trap in it. The gap is described as a dead zone between elements, so there is one fewer gap than there are elements. Multiplying the quantity by length plus gap adds a gap after the last element that does not exist. That rule belongs to the type that defines the gap, and it should be written down once, next to the fields it interprets.

I take four results: the pitch, the active length, the centre of one element, and the margin left in the casing. The pitch is ElementLength + ElementGap. The active length is ElementQuantity times ElementLength plus ElementQuantity minus one times ElementGap. The centre of element i is i times the pitch plus half an element length. The margin is CasingLength minus the active length. Each follows from what the fields already say, and the last two reuse the first two, so the rules cannot drift apart.

Take an axis with 16 elements of length 0.5, a gap of 0.1 and a casing of 12. Today the object yields just those four numbers, and the hasty product 16 times 0.6 gives 9.6 for the covered length. With the new methods the pitch is 0.6, the active length is 8 plus 1.5, so 9.5, and the casing margin is 2.5, all up to floating-point rounding. The first element is centred at 0.25 and the last one, index 15, at 9.25. That last centre plus half an element comes back to 9.5, which is a good cross-check between two of the methods.

The small quantities need thought. With one element of length 0.5 and a gap of 0.1, the active length is 0.5, because zero gaps are counted. With a quantity of 0 the plain formula would give minus one gap, so -0.1, which is nonsense as a length. A freshly created object has exactly that quantity, since the field is an int without an initial value. I therefore return 0 for any quantity of zero or less. An empty axis then reports its whole casing length as margin, which is the natural reading.

For a single element's centre there is no sensible answer outside the table. Index 16 on a 16-element axis would quietly compute 9.85, a point past the end of the last element. I prefer an ArgumentOutOfRangeException that names the parameter and states the valid range. Indexes start at 0, as is usual in C#, and the quantity's description should say so, because an inspector may well count elements from 1. On an axis without elements every index is refused, which agrees with the active length of 0.

ReferencePoint is the field I have to be careful with. Its description says it can define the first element, for example, so its meaning is not fixed, and it probably depends on Type. Adding it to every centre would silently pick one interpretation. I measure centres from the outer edge of the first element instead and say in the ReferencePoint description that it is not included. A caller who knows what the reference stands for can apply the shift.

The margin deliberately does not become a yes-or-no fit check. A boolean would need a decision about rounding when the elements fill the casing exactly, and another about a casing length that was never filled in. A signed number leaves both to the caller: a negative value means the elements are longer than the casing, and an unset casing of 0 simply shows up as minus the active length. This does assume the casing length shares the unit of the element dimensions. That is probably already the case, and the description should state it.

I use methods rather than properties. This class is part of a setup history, so its public fields are probably written to and read from saved data, and some serializers pick up public properties as well. Methods keep the computed values out of that, and no field is renamed, retyped or moved. The other descriptions need only a little sharpening: the gap runs from edge to edge, and the element length excludes it. Those two facts are what the pitch relies on.

A test should pin down the 16-element example with a small tolerance, including centres 0 and 15, the single-element case where the gap must not count, and the empty axis with active length 0. It should also check that indexes -1 and 16 throw, that a casing of 9 gives a margin of about -0.5, and that changing ReferencePoint leaves the centres alone. Reading the values again after changing a field is worth one assertion too, since the fields are mutable and nothing is stored between calls.

@@ -17,29 +17,80 @@
         public Enums.PhasedArrayAxisLayoutType Type;
 
         /// <summary>
-        ///     Length of the casing.
+        ///     Length of the casing, in the same unit as the element dimensions.
         /// </summary>
         public double CasingLength;
 
         /// <summary>
-        ///     Dead Zone between each elements.
+        ///     Dead Zone between each elements, from edge to edge.
         /// </summary>
         public double ElementGap;
 
         /// <summary>
-        ///     Length of an elements.
+        ///     Length of an element along the axis, without the gap.
         /// </summary>
         public double ElementLength;
 
         /// <summary>
-        ///     Quantity of elements
+        ///     Quantity of elements. The first element has the index 0.
         /// </summary>
         public int ElementQuantity;
 
         /// <summary>
         ///     Reference point, can define the first element for exemple.
+        ///     It is not included in the result of <see cref="GetElementCenter" />.
         /// </summary>
         public double ReferencePoint;
+
+        #endregion
+
+
+        #region Geometry
+
+        /// <summary>
+        ///     Gets the distance between the centers of two adjacent elements.
+        /// </summary>
+        public double GetElementPitch()
+        {
+            return ElementLength + ElementGap;
+        }
+
+        /// <summary>
+        ///     Gets the length covered by the elements, from the outer edge of the first one to the
+        ///     outer edge of the last one. It is 0 when the axis has no element.
+        /// </summary>
+        public double GetActiveLength()
+        {
+            if (ElementQuantity <= 0)
+            {
+                return 0;
+            }
+
+            return ElementQuantity * ElementLength + (ElementQuantity - 1) * ElementGap;
+        }
+
+        /// <summary>
+        ///     Gets the center of an element, measured from the outer edge of the first element.
+        /// </summary>
+        /// <param name="elementIndex">Index of the element, from 0 to ElementQuantity - 1.</param>
+        public double GetElementCenter(int elementIndex)
+        {
+            if (elementIndex < 0 || elementIndex >= ElementQuantity)
+            {
+                throw new ArgumentOutOfRangeException("elementIndex", "The index must be between 0 and ElementQuantity - 1.");
+            }
+
+            return elementIndex * GetElementPitch() + ElementLength / 2;
+        }
+
+        /// <summary>
+        ///     Gets the casing length that is not covered by the elements.
+        ///     It is negative when the elements are longer than the casing.
+        /// </summary>
+        public double GetCasingMargin()
+        {
+            return CasingLength - GetActiveLength();
+        }
 
         #endregion
 
